Let people remove a photo they have already attached when writing feedback. Today the image button only ever starts another capture, so once a picture is in the preview there is no way on this page to go back to feedback without one, short of leaving the page and starting over. The photo is optional, so attaching one should be reversible. With a photo attached, the button should ask whether to replace it, remove it or leave it alone. Removing should bring back the original preview and drop the image data. With no photo attached, the button should behave as it does now.

The image button has one behaviour at present: it disables itself, calls CameraHelper.TakeImageAction and, when a picture comes back, puts the compressed bytes into both imgFeedback.Source and the view model's ImageFile. Nothing in that handler looks at whether a photo is already attached. The second tap is treated exactly like the first, and both of those assignments only ever move to a new picture, never back to none.

That is awkward because the page describes the photo as optional. Someone who attaches the wrong picture can overwrite it, but cannot return to having none. The only escape is to leave the page and open it again, which probably costs them whatever text they have typed. The gap is a missing transition back to the starting state, so I want the page to remember that state and offer a way to reach it.

I considered a separate remove button, but that would need new markup and a rule for when it shows. The existing button is already the place where the photo is managed, so asking there keeps everything in this class. The page's own DisplayActionSheet fits well: it has a destructive slot for removal, an ordinary button for replacement and a cancel. The question appears only when a photo is attached, because an extra step before the first capture would slow down the common case for no benefit.

To know whether a photo is attached I use a small flag on the page, not a read of ImageFile. The code here only ever writes that property, and the page itself decides when a picture goes into the preview. The flag becomes true right after imgFeedback.Source and ImageFile receive the new bytes. If the view model ever clears ImageFile by itself while the page stays open, the flag would lag behind; I think it probably does not, but that still has to be checked.

Removal has to undo both assignments. ImageFile goes back to null, which I expect is also its value before any picture is taken, and the submit code should be checked to accept it after a removal just as it does on an untouched page. For the preview, setting the source to null could leave a blank where the markup has a placeholder, so I keep whatever source imgFeedback has once the binding context is in place and restore that same object. If there is no placeholder, the kept value is null and the result is still right.

Take a first tap on a fresh page. Under both the present and the new lines the flag plays no part or is false, so TakeImageAction runs straight away. Now take a second tap with a picture attached. Today it goes directly to another capture. With the change the sheet opens first, and choosing "Remove photo" restores the initial preview, sets ImageFile to null, clears the flag and ends without touching the camera. A third tap then behaves like the first again. Choosing "Replace photo" carries on into the same capture as now.

Dismissal needs care, since a sheet can close with the cancel text or, on some platforms, with null when the user taps outside it. I therefore continue to the capture only when the answer equals the replace text, and everything else except removal leaves the photo as it is. A replacement that yields no picture is equally harmless: the old preview and bytes stay until new ones are assigned, and the flag remains true, which is still correct.

The button is disabled before the sheet opens, so a quick double tap cannot stack two sheets. That means the new early exit must enable it again, and the comment beside that line has to mention the prompt as well as the capture. The route to this page is registered by type and opened with a FuncId query, so the parameterless constructor stays as it is. The sheet texts are plain English constants; if the app keeps its wording in resources, they probably belong there eventually.

Tests should pin down the transitions: no sheet on the first tap, a sheet on the second, null in ImageFile and the starting source after removal, no sheet on the tap after that, and unchanged bytes after both a cancel and a null answer. They should also confirm that the button is enabled after each of those exits. Opening the camera immediately after the sheet closes is worth trying by hand on both platforms, because that is where presentation timing could matter.

@@ -2,11 +2,13 @@
  * Builds the page for creating feedback with an optional photo. The constructor binds a view model
  * that also receives the page itself, and on iOS it replaces the back button with one that
  * navigates up. The image button takes a picture, compresses it, shows it in the preview and
- * passes the compressed bytes to the view model's ImageFile.
+ * passes the compressed bytes to the view model's ImageFile. Once a photo is attached, the same
+ * button first asks whether to replace or remove it.
  */
 using TALVITIA.Core;
 using TALVITIA.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -17,12 +19,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateFeedbackPage : ContentPage
     {
+        const string PhotoTitle = "Photo";
+        const string PhotoReplace = "Replace photo";
+        const string PhotoRemove = "Remove photo";
+        const string PhotoCancel = "Cancel";
+
         CreateFeedbackViewModel _viewModel;
+        ImageSource _emptyPreview;
+        bool _hasPhoto;
+
         public CreateFeedbackPage()
         {
             InitializeComponent();
 
             BindingContext = _viewModel = new CreateFeedbackViewModel(this);
+
+            // Kept so that removing a photo brings back what the preview shows without one.
+            _emptyPreview = imgFeedback.Source;
 
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
@@ -37,9 +50,15 @@
         async void btnUpImage_Clicked(object sender, EventArgs e)
         {
             var btn = sender as ImageButton;
-            // Disabling the button blocks a second capture while one runs, and each path after the
-            // capture call turns it back on.
+            // Disabling the button blocks a second prompt or capture while one runs, and each path
+            // after either call turns it back on.
             btn.IsEnabled = false;
+
+            if (_hasPhoto && !await AskToReplacePhoto())
+            {
+                btn.IsEnabled = true;
+                return;
+            }
 
             var file = await CameraHelper.TakeImageAction();
 
@@ -60,6 +79,7 @@
                     imgFeedback.Source = ImageSource.FromStream(() => ImageHelper.BytesToStream(imageFile));
 
                     _viewModel.ImageFile = imageFile;
+                    _hasPhoto = true;
                     stream.Close();
                     stream.Dispose();
                 }
@@ -78,5 +98,26 @@
                 file.Dispose();
             }
         }
+
+        // Returns true when the user wants a new picture in place of the attached one. Removal is
+        // handled here, and dismissing the sheet keeps the photo as it is.
+        async Task<bool> AskToReplacePhoto()
+        {
+            var choice = await DisplayActionSheet(PhotoTitle, PhotoCancel, PhotoRemove, PhotoReplace);
+
+            if (choice == PhotoRemove)
+            {
+                RemovePhoto();
+            }
+
+            return choice == PhotoReplace;
+        }
+
+        void RemovePhoto()
+        {
+            imgFeedback.Source = _emptyPreview;
+            _viewModel.ImageFile = null;
+            _hasPhoto = false;
+        }
     }
 }
